The area water records store three point lists each: area, aabb and connectArea. All three use the same layout, a count followed by x, y and z for every entry, yet that layout is spelled out in full for every list, both when reading and when writing. Nothing keeps the six copies in step, and a slip in one would misread every later value in saved maps. We want the list layout stated once for reading and once for writing, with all three lists following it. Stored bytes, loaded data and behaviour for existing callers must stay exactly as they are.

Each area water record carries three lists of integer triples, and the reader and the writer treat them identically. Reading creates an empty list, reads an Int32 count, and then reads x, y and z for each entry. Writing emits the count and then the same three components per entry. The only things that differ between the blocks are the member being filled or emptied and the names of the locals.

That makes six hand-expanded copies of one small format rule, three on each side. The comment above the first read block already describes them as count-prefixed triple lists, so the concept has a name in prose but no home in the code. Whoever checks that the reader and writer agree has to compare three pairs of loops line by line and confirm that no copy has swapped y and z or picked up the wrong count variable.

The cost of a slip is high because the stream has no separators between these blocks. After area come the three integers of createPos, and after aabb come those of size. If one loop consumed one integer too many or too few, everything after it would shift, and the failure would surface as odd positions or an absurd count far from the mistake. A rule this sensitive to position should exist once per direction.

So I want two private static helpers, ReadVector3iList and WriteVector3iList, and six one-line calls in place of the expanded blocks. The reader returns a filled list that the caller assigns to area, aabb or connectArea. The writer takes the BinaryWriter and the list. Neither needs any state from the instance, so static is the honest signature, and private keeps the surface other code can reach unchanged.

I considered pulling createPos, size and center into a helper as well, since they are triples too. I am leaving them alone. Each is a plain run of three component reads or writes with no count, no loop and no temporary, and seeing those members written out between the list calls keeps the record order readable. The repetition that can really go wrong is the counted kind.

Another route is to share the helpers with the newer format, because the comment says its geometry blocks match exactly. That would mean putting them in the base class or a utility, which widens the work beyond this class and ties two stored layouts together in code. The newer class probably has the same repetition, but whether it should share an implementation is a separate decision. Keeping the helpers private here leaves that open.

The present blocks guard their loops with a check that the count is not zero. That guard does no work: a for loop running from 0 while the index is below 0 never enters its body, and a foreach over an empty list visits nothing. I can therefore leave it out of the helpers without changing any result. Even a count of -1 behaves the same: today it passes the not-zero check but the loop condition fails at once, so the list is empty, and the plain loop gives that same empty list.

Take an area with one entry, x 4, y -2, z 7. Today the writer emits the Int32 values 1, 4, -2, 7, which is 16 bytes. With the helper, list.Count is written first and the single pass of the loop writes x, y, z, so the same four integers come out in the same order. Reading them back today creates the list, takes 1 as the count and adds a triple of 4, -2, 7; the helper does precisely that and returns the list.

An empty connectArea is the other case worth tracing. The present code writes the integer 0, four bytes, and skips its loop. The helper writes the same 0 and its foreach finds nothing. On the way back, the present code leaves the member holding a new empty list rather than null, and the helper returns a new empty list as well, so later consumers that iterate it see no difference.

Failure behaviour should also stay put. If a record arrives with a null list, the writer today throws when it asks for the count, before anything of that list has been written. The helper also reads list.Count before writing, so the same exception arises at the same point in the output. I am not adding a null check, because silently turning null into an empty list would be a change of behaviour that nobody has asked for.

On the read side, a stream that ends in the middle of a list could leave a partly filled list on the record being built, whereas the helper holds it in a local until it is complete. That is not observable from the stored data: the record is only added to simpleWaterList after connectArea has been read, so an exception raised earlier discards it in both cases. The order in which the reader is consumed does not move either, since each call sits exactly where its block sat.

The existing comment about the byte count belongs with the rule, not with area alone. It says an area of three cells takes 4 + 3 × 12 = 40 bytes, which holds for any of the three lists. I am moving that arithmetic into the writer helper's summary, worded for a list of three entries, and adding a line that the count and component order are part of the stored layout and must match the reader. That is where someone tempted to alter the format will be looking.

Callers should need nothing. Elsewhere the program creates this class with its parameterless constructor and assigns areaWaterInfo directly, and neither is touched. The new methods are not members that protobuf serialises, so the contract is unaffected. The one thing still to be checked is whether the base class already has a method with either name; a private method would then merely hide it with a compiler warning, but a different name would be tidier.

A test should pin the bytes as well as the round trip, because a reader and writer that are wrong in the same way still agree with each other. A good record has three entries in area, none in aabb and one in connectArea, with every component distinct so that swapped axes show up. Those lists should take 40, 4 and 16 bytes. Comparing the output with a byte sequence taken from the present writer, then reading it back and checking each list, covers both helpers at all their call sites.

@@ -66,38 +66,14 @@
                     // The geometry blocks match the newer format exactly: count-prefixed triple
                     // lists for area, aabb and connectArea, and fixed triples for createPos, size
                     // and center.
-                    singleData.area = new List<Vector3i>();
-                    int areaCount = br.ReadInt32();
-                    if (areaCount != 0)
-                    {
-                        for (int j = 0; j < areaCount; j++)
-                        {
-                            Vector3i v = new Vector3i();
-                            v.x = br.ReadInt32();
-                            v.y = br.ReadInt32();
-                            v.z = br.ReadInt32();
-                            singleData.area.Add(v);
-                        }
-                    }
+                    singleData.area = ReadVector3iList(br);
 
                     singleData.createPos = new Vector3i();
                     singleData.createPos.x = br.ReadInt32();
                     singleData.createPos.y = br.ReadInt32();
                     singleData.createPos.z = br.ReadInt32();
 
-                    singleData.aabb = new List<Vector3i>();
-                    int aabbCount = br.ReadInt32();
-                    if (aabbCount != 0)
-                    {
-                        for (int j = 0; j < aabbCount; j++)
-                        {
-                            Vector3i v = new Vector3i();
-                            v.x = br.ReadInt32();
-                            v.y = br.ReadInt32();
-                            v.z = br.ReadInt32();
-                            singleData.aabb.Add(v);
-                        }
-                    }
+                    singleData.aabb = ReadVector3iList(br);
 
                     singleData.size = new Vector3i();
                     singleData.size.x = br.ReadInt32();
@@ -109,19 +85,7 @@
                     singleData.center.y = br.ReadInt32();
                     singleData.center.z = br.ReadInt32();
 
-                    singleData.connectArea = new List<Vector3i>();
-                    int connectAreaCount = br.ReadInt32();
-                    if (connectAreaCount != 0)
-                    {
-                        for (int j = 0; j < connectAreaCount; j++)
-                        {
-                            Vector3i v = new Vector3i();
-                            v.x = br.ReadInt32();
-                            v.y = br.ReadInt32();
-                            v.z = br.ReadInt32();
-                            singleData.connectArea.Add(v);
-                        }
-                    }
+                    singleData.connectArea = ReadVector3iList(br);
 
                     // Records are appended in stream order, so index i is the i-th record written.
                     areaWaterInfo.simpleWaterList.Add(singleData);
@@ -168,37 +132,13 @@
                     bw.Write(waterData.transparency);
                     bw.Write(waterData.height);
 
-                    // An empty list writes only its 0 count; for example, an area of three cells
-                    // writes 4 + 3 × 12 = 40 bytes.
-                    List<Vector3i> area = waterData.area;
-                    int areaCount = area.Count;
-                    bw.Write(areaCount);
-                    if (areaCount != 0)
-                    {
-                        foreach (var v in area)
-                        {
-                            bw.Write(v.x);
-                            bw.Write(v.y);
-                            bw.Write(v.z);
-                        }
-                    }
+                    WriteVector3iList(bw, waterData.area);
 
                     bw.Write(waterData.createPos.x);
                     bw.Write(waterData.createPos.y);
                     bw.Write(waterData.createPos.z);
 
-                    List<Vector3i> aabb = waterData.aabb;
-                    int aabbCount = aabb.Count;
-                    bw.Write(aabbCount);
-                    if (aabbCount != 0)
-                    {
-                        foreach (var v in aabb)
-                        {
-                            bw.Write(v.x);
-                            bw.Write(v.y);
-                            bw.Write(v.z);
-                        }
-                    }
+                    WriteVector3iList(bw, waterData.aabb);
 
                     bw.Write(waterData.size.x);
                     bw.Write(waterData.size.y);
@@ -208,18 +148,7 @@
                     bw.Write(waterData.center.y);
                     bw.Write(waterData.center.z);
 
-                    List<Vector3i> connectArea = waterData.connectArea;
-                    int connectAreaCount = connectArea.Count;
-                    bw.Write(connectAreaCount);
-                    if (connectAreaCount != 0)
-                    {
-                        foreach (var v in connectArea)
-                        {
-                            bw.Write(v.x);
-                            bw.Write(v.y);
-                            bw.Write(v.z);
-                        }
-                    }
+                    WriteVector3iList(bw, waterData.connectArea);
                 }
             }
         }
@@ -228,6 +157,42 @@
         /// </summary>
         protected override void CollectAreaWaterInfo()
         {
+        }
+
+        /// <summary>
+        /// Reads one count-prefixed triple list: an Int32 count, then x, y and z as Int32 for
+        /// every entry. A count of 0 gives an empty list, never null.
+        /// </summary>
+        private static List<Vector3i> ReadVector3iList(ByteArrayReader br)
+        {
+            List<Vector3i> list = new List<Vector3i>();
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                Vector3i v = new Vector3i();
+                v.x = br.ReadInt32();
+                v.y = br.ReadInt32();
+                v.z = br.ReadInt32();
+                list.Add(v);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Mirror of ReadVector3iList. The count and the component order are part of the stored
+        /// layout, so they must always match what the reader expects.
+        /// An empty list writes only its 0 count; for example, a list of three entries writes
+        /// 4 + 3 × 12 = 40 bytes. The list must not be null.
+        /// </summary>
+        private static void WriteVector3iList(BinaryWriter bw, List<Vector3i> list)
+        {
+            bw.Write(list.Count);
+            foreach (var v in list)
+            {
+                bw.Write(v.x);
+                bw.Write(v.y);
+                bw.Write(v.z);
+            }
         }
 
         /// <summary>
